When a unit leaves a group and another joins, the newcomer can be sent to a spot where a remaining member already stands. The formation position comes only from how many units are nested, so it takes no account of which spot was vacated. With three members, if the first leaves and a new one joins, two units end up on top of each other while the vacated spot stays empty. Newcomers should fill the first vacant spot in their group. Groups that only grow should form up as they do now, and seated members should not be moved.

The position a unit takes inside its group is decided at the DOLocalMove call, which reads offsetList at lgParent.nestedLG.Count. The comment above it says this count is taken after the Add, so the first child goes to index 1, the second to index 2, and so on. That is correct as long as a group only ever grows. The count says how many units there are, though, not which positions they hold, and the two part ways as soon as someone other than the last arrival leaves.

Degrouper takes the leaving unit out with lg.nestedIN.nestedLG.Remove(lg). The count drops by one, and nothing records which position became empty. The remaining siblings are not moved either, so the formation has a hole that the next index calculation knows nothing about.

Suppose offsetList has five entries and A, B and C join a parent in that order. They go to indices 1, 2 and 3. If A is released, the list holds B and C. When D joins, the count after the Add is 3, so under the present lines D tweens to offsetList[3], exactly where C sits, and offsetList[1] stays empty. With the new lines, B holds 2, C holds 3, the first index nobody holds is 1, and D goes there. If C leaves instead of A, both versions send D to index 3, so the fault only shows when an earlier member goes.

One alternative is to close ranks: after a removal, slide the later siblings down so that count and position agree again. I decide against it. It would start a second tween on units that may still be in their 0.5 second arrival, and both tweens would pull on the same transform. It would also move units the player has not touched. Giving each unit a place that it keeps, and handing vacant places to newcomers, leaves seated members where they are.

So I need to remember who holds what. Position in nestedLG cannot serve, because removal shifts the later entries. Reading the place back from localPosition would be fragile while a tween is running. A private static dictionary from LyokoGuide to index, next to offsetList, is enough and leaves LyokoGuide alone. The choice itself goes into a small helper, choisirPlace, which collects the indices held by the other nested units and returns the lowest one from 1 up that is not among them. Starting at 1 keeps today's numbering, so a group filled without departures gets the same positions as before.

The helper has to be careful about which entries in nestedLG count. A destroyed unit can probably linger there, and it should not reserve a position, so the Unity truth test skips it. A unit attached to a second parent without being released first could still sit in the old parent's list while its recorded place belongs to the new one, so I also require nestedIN to equal the parent being filled. The joining unit is already in the list when the choice is made, so it is skipped too; otherwise a place left over from an earlier grouping would block its own index.

A full group needs a decision. With four entries in offsetList, indices 1 to 3 are usable. A fourth member today gets a count of 4, and the indexer throws. If every usable place is held, the helper returns the child count, which gives the same 4 and the same exception. Inventing an overflow position would be a separate choice about how formations look, and I would rather not hide a short offset list behind it.

Places must also be given back. Degrouper removes the entry right beside the removal from nestedLG, so both records change together. For a unit leaving an Overv parent there is normally no entry, because only the other branch assigns one, and Dictionary.Remove simply returns false. Start empties the dictionary when it rebuilds offsetList: the recorded numbers are indices into that list, and a static dictionary would otherwise keep hold of units from an earlier scene. That assumes no group survives a rebuild, which is probably so.

The arrival itself stays the same: a 0.5 second DOLocalMove whose completion calls groupageEnd. A unit released in the middle of that tween is not dealt with here; its place becomes available at once, and Degrouper does nothing about the movement near the removal. Callers elsewhere use grouper and Degrouper with the same arguments, and neither signature changes.

A test should fill a group of three and check indices 1, 2 and 3, then release the first and add another, expecting index 1 with the other two unmoved. Releasing two and adding two should fill the lower gap first. It should also release the last member and expect index 3 again, check that a destroyed member's place is offered, and confirm that one unit beyond the available offsets still throws.

@@ -3,6 +3,8 @@
  * under the parent, links them through nestedLG and nestedIN, and turns off its AI, RVO and
  * trigger collider. Degrouper undoes this after freeing nested units first. Start fills the shared
  * static offsetList, which grouping with a non-Overv parent reads, so Start must run before that.
+ * Each unit grouped that way holds one place, an index of offsetList, until Degrouper frees it. A
+ * newcomer takes the lowest free place of its group, and the units already there do not move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,39 @@
 	public List<Transform> offsetListLOAD = new List<Transform>();
 
 
+	// Index of offsetList held by each unit nested under a non-Overv parent.
+	private static Dictionary<LyokoGuide, int> places = new Dictionary<LyokoGuide, int>();
+
+
+	// Returns the lowest place, from 1 up, that no other unit of the group holds. When every place
+	// is held, returns the child count, which is then past the end of offsetList.
+	private static int choisirPlace(LyokoGuide lgParent, LyokoGuide lg)
+	{
+		HashSet<int> prises = new HashSet<int>();
+		foreach (LyokoGuide autre in lgParent.nestedLG)
+		{
+			// Destroyed units and units that now belong to another parent hold no place here.
+			if (!autre || autre == lg || autre.nestedIN != lgParent)
+			{
+				continue;
+			}
+			int place;
+			if (Grouping.places.TryGetValue(autre, out place))
+			{
+				prises.Add(place);
+			}
+		}
+		for (int i = 1; i < Grouping.offsetList.Count; i++)
+		{
+			if (!prises.Contains(i))
+			{
+				return i;
+			}
+		}
+		return lgParent.nestedLG.Count;
+	}
+
+
 	private static void grouperF(LyokoGuide lgParent, LyokoGuide lg)
 	{
 		// Overv parents get no transition change and no tween.
@@ -58,9 +93,12 @@
 		lg.AnnulerChute();
 		if (lgParent.lgType != LgTypes.Overv)
 		{
-			// The index is the child count after the Add, so the first child moves to
-			// offsetList[1]. The transition stays groupe until the 0.5 s tween ends.
-			lg.transform.DOLocalMove(offsetList[lgParent.nestedLG.Count], 0.5f, false).OnComplete(delegate
+			// Places start at 1, so the first child moves to offsetList[1]. A place freed by
+			// Degrouper is given out again before a higher one.
+			int place = Grouping.choisirPlace(lgParent, lg);
+			Grouping.places[lg] = place;
+			// The transition stays groupe until the 0.5 s tween ends.
+			lg.transform.DOLocalMove(offsetList[place], 0.5f, false).OnComplete(delegate
 			{
 				Grouping.groupageEnd(lgParent, lg);
 			});
@@ -71,6 +109,8 @@
 	public void Start()
 	{
 		Grouping.offsetList.Clear();
+		// The places are indices of the list rebuilt here.
+		Grouping.places.Clear();
 		using (List<Transform>.Enumerator enumerator = this.offsetListLOAD.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -111,6 +151,8 @@
 		{
 			Debug.Log("Degrouper " + lg.nom + " " + lg.nestedIN);
 			lg.nestedIN.nestedLG.Remove(lg);
+			// The next unit to join the group can take this place.
+			Grouping.places.Remove(lg);
 			// true keeps the unit's world position when it leaves the parent.
 			lg.transform.SetParent(lg.GetTerritoire().graph.transform, true);
 			lg.triggerCollider.enabled = true;
